The level's on-screen layout is held as loose numbers that have to agree with each other. The watch-out and relaxed-mode panels repeat their position in every button, title and text row. The hint backing, the watch-out arrow and the flying score and time stars restate the spot of the thing they belong to. Moving any of these means finding and retyping every copy, and a missed one leaves a piece behind. Moving a panel, the hint, the score or the clock should take its dependants along. Nothing may shift on screen at today's positions.

The layout here is a set of constants, and several of them are not independent decisions. The watch-out panel writes X 687 seven times: for the background, the OK button, the title and four text rows. The relaxed-mode panel does the same with 597, also seven times. The comments even admit it elsewhere: the hint backing is "declared separately, so changing one pair leaves the other where it was", and the star starting points are "independent constants".

That independence is the weakness. Nobody wants a button that stays where it is when its panel moves, or score stars that launch from a place where the score no longer stands. The values agree today only because someone typed them carefully. The compiler has no idea that the two 697s for the arrow and the clock describe one spot, so it cannot help when one of them changes.

Take a concrete move. Suppose WATCH_OUT_POZADINA_KOORDINATA_X goes from 687 to 600 and its Y from 50 to 20. Under the present lines only the background constants change; the OK button stays at 687, -140 and the title at 687, 240, so the declared positions no longer form a panel. With the button and rows expressed from the background, the same two-number change puts OK at 600, -170, the title at 600, 210, and the rows at Y 130, 70, 10 and -50.

The second example is the clock. If TIME_KOORDINATA_X becomes 640, the present arrow stays at 697 and so does the starting point of the time stars, since both are literals. Under the new lines both read TIME_KOORDINATA_X and become 640, and the arrow keeps its distance of 124 below the clock, which gives 420 as long as the clock's Y is 544.

So the rule I want is one anchor per group, with everything else written as an offset from it. For the two panels the natural anchor is the background, because it is the piece that probably gets dragged around when someone adjusts the design. The offsets then read as what they are: the watch-out title sits 190 above the centre of its background and the OK button 190 below, a symmetry that the raw pair 240 and -140 hides completely.

The arrow is the one member of the watch-out group that must not follow the panel. Its X is 697 rather than 687, and the existing comment already points out that this equals the clock's X. Its name and position suggest that it points at the clock, so I tie it to TIME_KOORDINATA_X and TIME_KOORDINATA_Y. Anchoring it to the background with a +10 would give the same number today and the wrong behaviour the first time the panel moves alone.

The relaxed-mode panel has two irregular pieces. TOGLE sits at X 200, which is 397 to the left of the background, and PETI_RED is 60 to the right of it. Both become offsets, so with the background at X 560 they land at 163 and 620 and keep their places within the panel. TOGLE also shares Y 140 with DRUGI_RED; I take its Y from that row directly, because if the row moves within the panel the toggle should stay level with it.

For the hint, the choice is which of the two pairs leads. The backing exists for the sake of the hint, so it is the one that follows. It currently holds -927 and -512, the very values the comment gives for HINT_KOORDINATA_X/Y, so reading them from there yields the same pair. The comment has to change along with it, since it would otherwise state the exact opposite of the truth. The same goes for the remark above the score coordinates about the star pairs.

I considered giving each offset its own named constant. That would add roughly as many names again as there are positions, and each would be used once, in the line right below it. The constant being defined already says what the offset is for, so a literal next to the anchor is easier to read. Chaining each row from the row above is another possibility, but then tightening one gap would shift every row below it, which is harder to predict than a distance from the background.

A different route would be to hold each position as a Vector2 or to parent the pieces under one object at run time. Vector2 values cannot be const, and the other parts of this partial class probably use the X and Y names in their own expressions, so the names and their const nature have to stay. Parenting belongs to whatever code instantiates the pieces and would alter behaviour, which is more than is needed here. Keeping every name, type and modifier means no code that reads them has to know.

The types deserve a short check. SCORE_KOORDINATA_X and SCORE_KOORDINATA_Y are int constants, while the star starting points are float. C# converts an int constant to float implicitly, also inside a const declaration, and whole numbers this small are exact, so -697 and 544 arrive unchanged. The panel offsets are float arithmetic on small whole numbers and are exact as well. The arrow's Y is computed and then stored as float 420. The order of declaration does not matter for constants, so the toggle may read a row declared further down.

Since these are compile-time constants, there is no initialisation order to worry about and no run-time cost, and they are not serialized by Unity, so no scene or prefab is involved. The existing tests that play through a level and check the score text and the remaining time should see the same coordinates as before, as every derived value evaluates to the old literal. I went through them by hand: 50 + 110 is 160, 50 - 10 is 40, 50 - 70 is -20, and for the relaxed panel 50 + 240 is 290, 50 - 50 is 0 and 50 - 130 is -80.

What a test should pin down is twofold. First, the resolved values: reading the private constants through reflection and comparing them with today's numbers proves that nothing moves on screen. Second, the relations: the star start equals the score or clock position, the arrow shares the clock's X, the hint backing equals the hint, and the toggle shares its Y with the second row. The relations are the lasting part, because the first group of numbers will rightly change the next time someone adjusts the layout.

One limit remains. This ties the declared positions together; it does not decide whether a moved panel still fits the screen or avoids covering something else. If some other piece of the class also carries a typed-in copy of one of these numbers, it would still be left behind, and that has to be checked the first time a panel is really moved. The comments I leave beside each group say which constant is the anchor, so the next person knows which number to touch.

@@ -61,11 +61,11 @@
 	private const int POZADINA_KOORDINATA_Y = 0;
 
 	/// <summary>
-	/// Equal to HINT_KOORDINATA_X/Y (-927, -512) but declared separately, so changing one pair
-	/// leaves the other where it was.
-	/// </summary>
-	private const int PODLOGA_ZA_HINT_KOORDINATA_X = -927;
-	private const int PODLOGA_ZA_HINT_KOORDINATA_Y = -512;
+	/// Taken from HINT_KOORDINATA_X/Y, so the backing stays under the hint wherever the hint is
+	/// placed.
+	/// </summary>
+	private const int PODLOGA_ZA_HINT_KOORDINATA_X = HINT_KOORDINATA_X;
+	private const int PODLOGA_ZA_HINT_KOORDINATA_Y = HINT_KOORDINATA_Y;
 
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_X = 0;
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480;
@@ -85,8 +85,8 @@
 
 	/// <summary>
 	/// SCORE and TIME mirror each other about X 0 at the same Y 544.
-	/// POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE/IZ_TIME repeat these exact values as independent
-	/// constants, so moving one pair does not move the other.
+	/// POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE/IZ_TIME are taken from these constants, and
+	/// WATCH_OUT_STRELICA is placed relative to TIME, so moving SCORE or TIME moves them as well.
 	/// </summary>
 	private const int SCORE_KOORDINATA_X = -697;
 	private const int SCORE_KOORDINATA_Y = 544;
@@ -369,16 +369,18 @@
 	float timeOfAnimationLevelFinished;
 	
 	/// <summary>
-	/// The WATCH_OUT block sits at X 687, while the STRELICA X 697 equals TIME_KOORDINATA_X, 10
-	/// units to the right, and its Y 420 is 124 below TIME's 544.
+	/// WATCH_OUT_POZADINA is the anchor of the WATCH_OUT block: the button, the title and the rows
+	/// are offsets from it, so moving the block means changing only these first two values. The
+	/// STRELICA belongs to TIME instead: it shares TIME's X and sits 124 below it, and it stays
+	/// there when the block moves.
 	/// </summary>
 	private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687;
 	private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50;
-	private const float WATCH_OUT_OK_KOORDINATA_X = 687;
-	private const float WATCH_OUT_OK_KOORDINATA_Y = -140;
-	
-	private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
-	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420;
+	private const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190;
+	
+	private const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124;
 	
 	/// <summary>
 	/// 10 and an amplitude of 20.
@@ -386,16 +388,16 @@
 	private const float WATCH_OUT_BRZINA_STRELICE = 10;
 	private const float AMPLITUDA_STRELICE = 20;
 
-	private const float WATCH_OUT_NASLOV_KOORDINATA_X = 687;
-	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240;
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160;
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100;
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 50;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 10;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 70;
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 	float timeOfAnimationWatchOut;
@@ -407,34 +409,36 @@
 	public bool watchOutJeAktiviran;
 	
 	/// <summary>
-	/// The RELAXED_MODE block sits at X 597, except TOGLE at X 200, which shares Y 140 with
-	/// DRUGI_RED, and PETI_RED at X 657, which is 60 to the right.
+	/// RELAXED_MODE_POZADINA is the anchor of the RELAXED_MODE block: everything else is an offset
+	/// from it, so moving the block means changing only these first two values. All pieces share
+	/// its X except TOGLE, 397 to the left and level with DRUGI_RED, and PETI_RED, 60 to the
+	/// right.
 	/// </summary>
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597;
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50;
-	private const float RELAXED_MODE_OK_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_OK_KOORDINATA_Y = -210;
-	
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 200;
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = 140;
-	
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290;
-	
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200;
-	
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140;
-	
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60;
-	
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0;
-	
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+	private const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260;
+	
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X - 397;
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y;
+	
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240;
+	
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150;
+	
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 90;
+	
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 10;
+	
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 50;
+	
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 130;
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 	float timeOfAnimationRelaxedMode;
@@ -519,12 +523,15 @@
 	/// The two caps, 30 for score and 70 for time, add up to 100 stars.
 	/// </summary>
 	private const int MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED = 30;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = -697;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = 544;
+	/// <summary>
+	/// The stars start where SCORE and TIME stand, so both pairs are read from those constants.
+	/// </summary>
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = SCORE_KOORDINATA_X;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 	
 	private const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 70;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = TIME_KOORDINATA_Y;
 	
 	/// <summary>
 	/// A frame cap of 1000, and a counter that starts at 0.
